A line break entered in a character value as "$N" comes back as "$L$R" once the value is displayed, so users no longer see the escape they typed. It should be possible to ask for a converter that shows a line feed followed by a carriage return as "$N". Converters created as they are today must keep producing exactly the text they do now.

Formatting today looks at one byte at a time. GetStringFromPaddedBytes takes the first byteCount bytes and passes each one to ConvertToWelratorCharacter, which returns a single token or the plain character. The table behind it is filtered on kvp.Value.Length == 1, so "$N", which stands for the two bytes 0x0A and 0x0D, cannot be in it. Neither byte can know about its neighbour, and the pair always ends up as two separate escapes.

For the bytes [0x0A, 0x0D] at 16 bits, the present lines give '$L$R'. With the new choice switched on, the same input gives '$N'. The bytes [0x41, 0x0A, 0x0D, 0x42] at 32 bits go from 'A$L$R B' without the space, that is A, $L, $R, B, to 'A$NB'. Both spellings describe the same bytes, so what changes is readability and not the value.

I make this a constructor argument and keep a parameterless constructor that passes false. The program creates this converter with no arguments, and that call has to compile and format as before. Switching everyone over would be less code, but other places may compare or store the displayed text, and I would have to check that first. Putting "$N" into the byte table is not possible, since its key is one byte. Replacing "$L$R" in the finished string is tempting but fragile: a literal dollar sign is probably written as "$$", so a dollar followed by the letter L and a carriage return reads $$L$R and would be wrongly matched. Working on the bytes avoids that.

The scan runs after Take(byteCount), which matters at the edge. With [0x0A, 0x0D] at 8 bits only the line feed is kept, so the output stays '$L' even with the choice on, and no byte beyond the width leaks in. A line feed at the very end does not match either, because the comparison then sees one byte against two. The reverse order, 0x0D then 0x0A, remains '$R$L', since "$N" means line feed first. After a match the loop steps over both bytes, so [0x0A, 0x0D, 0x0A] becomes '$N$L'. ConvertToWelratorCharacter keeps its signature and still handles every single byte. The expected pair comes from the existing escape table and is not spelled out again, so the two directions cannot drift apart.

Two comments need care: the header says each byte is written by itself, and the table's summary says 0x0A is written back as "$L", which now holds only outside a combined pair. Tests should pin the default output '$L$R', the combined '$N', the pair cut by the width, the reversed order, and a literal "$L" text followed by a carriage return. A round trip of '$N' at 16 bits through ConvertFromString with the choice on would confirm the purpose.

@@ -3,7 +3,8 @@
  * strips optional quotes and splits the text into tokens: plain runs, named escapes such as "$L",
  * or "$" followed by hex digits. Each token is mapped to bytes, and the result is left-padded with
  * zero bytes to bitCount/8 bytes, with a minimum of one. Formatting left-pads to that width, keeps
- * the first byteCount bytes, writes each byte as itself or as an escape token, and wraps the
+ * the first byteCount bytes, writes each byte as itself or as an escape token (on request, a line
+ * feed followed by a carriage return is written as the single token "$N"), and wraps the
  * result in single quotes. The static constructor extends both static escape dictionaries.
  */
 using System;
@@ -40,11 +41,27 @@
 
         /// <summary>
         /// Built only from single-byte escapes, so "$N" is left out and 0x0A is written back as
-        /// "$L".
+        /// "$L", unless it is part of a combined "$N".
         /// </summary>
         private static readonly Dictionary<byte, string> WelratorEscapeTokenByByteValue =
             ByteValueByWelratorEscapeToken.Where(kvp => kvp.Value.Length == 1)
                 .ToDictionary(kvp => kvp.Value.Single(), kvp => kvp.Key);
+
+        private const string NewLineToken = "$N";
+
+        private readonly bool _combineNewLineBytes;
+
+        public ValueConverterCharacter() : this(false)
+        {
+        }
+
+        /// <param name="combineNewLineBytes">
+        /// True to write 0x0A followed by 0x0D as "$N" instead of "$L$R".
+        /// </param>
+        public ValueConverterCharacter(bool combineNewLineBytes)
+        {
+            _combineNewLineBytes = combineNewLineBytes;
+        }
 
         static ValueConverterCharacter()
         {
@@ -127,8 +144,25 @@
 
             // When the array is longer than byteCount, only the leading bytes are kept. For
             // example, [0x41, 0x42] at 8 bits gives "'A'".
-            var welratorCharacters = stringByteValues.Take(byteCount).Select(ConvertToWelratorCharacter).ToArray();
+            var welratorCharacters = ConvertToWelratorCharacters(stringByteValues.Take(byteCount).ToArray());
             return valueQuote + string.Concat(welratorCharacters) + valueQuote;
+        }
+
+        private IEnumerable<string> ConvertToWelratorCharacters(byte[] bytes)
+        {
+            if (!_combineNewLineBytes)
+                return bytes.Select(ConvertToWelratorCharacter);
+
+            var newLineBytes = ByteValueByWelratorEscapeToken[NewLineToken];
+            var result = new List<string>();
+            var index = 0;
+            while (index < bytes.Length)
+            {
+                var isNewLine = bytes.Skip(index).Take(newLineBytes.Length).SequenceEqual(newLineBytes);
+                result.Add(isNewLine ? NewLineToken : ConvertToWelratorCharacter(bytes[index]));
+                index += isNewLine ? newLineBytes.Length : 1;
+            }
+            return result;
         }
 
         public string ConvertToWelratorCharacter(byte b)
